When a photo is uploaded with a creation or modification time whose DateTime has no kind set, the time goes to the server without any zone marker, although the upload call asks for UTC. The server then has to guess the zone, and the photo can land at the wrong hour or day on the timeline. Such times should arrive as UTC; times that already carry a zone should be sent as today.

UploadAssetAsync takes createdUtc and modifiedUtc and writes both into the form with the round-trip format "o". That format follows the Kind of the DateTime: a Utc value ends in Z, a Local value ends in its offset, and an Unspecified value ends in nothing. The parameter names promise UTC, but nothing makes that promise visible in the text when the caller's value has lost its kind. This happens easily in .NET, since DateTime.Parse on a text without a zone and the plain DateTime constructor both yield Unspecified.

Take 1 May 2024, 10:00 with Kind Unspecified. The present lines send 2024-05-01T10:00:00.0000000, which names no instant. A server would probably read it in its own zone, so on a machine two hours ahead of UTC the photo would be filed two hours early, and near midnight on the wrong day. With the new helper the same value goes out as 2024-05-01T10:00:00.0000000Z. The same clock time with Kind Utc already produces that text and keeps producing it.

The tempting one-liner is ToUniversalTime, but it is wrong here: it treats an Unspecified value as local time and would shift a value that is already UTC by the desktop's offset. DateTime.SpecifyKind only labels the value and leaves the clock reading alone, which is what the parameter names call for. Throwing on an Unspecified kind would also be strict and clear, but it would turn uploads that work today into failures over something the signature already settles. I put the rule in one small private helper, FormatTimestamp, so that the two date fields cannot drift apart.

Local values need a decision too. They carry an offset, so 10:00 at two hours ahead goes out as 2024-05-01T10:00:00.0000000+02:00 and is unambiguous. I leave that text exactly as it is, because converting it to Z would change what is sent without correcting anything. CardService passes the same now for both dates, and whether that is local or UTC its form fields stay the same. The one risk is a caller that hands over local clock time with no kind set; that would contradict the parameter names, but the callers that read dates from files or storage still have to be checked for it. The summary of the upload method should state the rule, so that the next caller does not have to find it in the helper.

A test should capture the posted form and look at fileCreatedAt and fileModifiedAt separately, since fixing only one of them would be an easy slip. It should pin an Unspecified value to the same clock digits followed by Z, a Utc value to its present text, and a Local value to the result of its own "o" formatting. Running the Unspecified case on a machine whose zone is not UTC matters most, because only there would an accidental ToUniversalTime show up. Assets uploaded earlier with a misread date are not corrected by this.

@@ -42,6 +42,8 @@
     /// <summary>
     /// Uploads one file (with its .xmp sidecar and the id of its Live Photo video when given).
     /// A file the server already has comes back with its existing id and <c>Duplicate</c> set.
+    /// Both times are meant as UTC: a value whose kind is unspecified is sent as UTC, while a
+    /// local value is sent with its own offset.
     /// </summary>
     public static async Task<(string Id, bool Duplicate)> UploadAssetAsync(this ImmichClient client,
         string path, string fileName, DateTime createdUtc, DateTime modifiedUtc, bool isFavorite,
@@ -59,8 +61,8 @@
         // gives "IMG_1.jpg-204800".
         form.Add(new StringContent($"{fileName}-{file.Length}"), "deviceAssetId");
         form.Add(new StringContent("PhotoDesk"), "deviceId");
-        form.Add(new StringContent(createdUtc.ToString("o", CultureInfo.InvariantCulture)), "fileCreatedAt");
-        form.Add(new StringContent(modifiedUtc.ToString("o", CultureInfo.InvariantCulture)), "fileModifiedAt");
+        form.Add(new StringContent(FormatTimestamp(createdUtc)), "fileCreatedAt");
+        form.Add(new StringContent(FormatTimestamp(modifiedUtc)), "fileModifiedAt");
         form.Add(new StringContent(isFavorite ? "true" : "false"), "isFavorite");
         form.Add(new StringContent(fileName), "filename");
         if (livePhotoVideoId != null) form.Add(new StringContent(livePhotoVideoId), "livePhotoVideoId");
@@ -74,6 +76,20 @@
         // Duplicate is true only when the answer's status is "duplicate"; an answer without a
         // status counts as a new asset.
         return (root.GetProperty("id").GetString()!, root.TryGetProperty("status", out var s) && s.GetString() == "duplicate");
+    }
+
+    /// <summary>
+    /// Writes a time in round-trip format, always with a zone: "Z" for UTC and for values of
+    /// unspecified kind, the offset for local values.
+    /// </summary>
+    static string FormatTimestamp(DateTime time)
+    {
+        // "o" writes no zone at all for an unspecified kind, which leaves the server to guess.
+        // SpecifyKind only labels the value; ToUniversalTime would take it for local time and
+        // shift the clock.
+        if (time.Kind == DateTimeKind.Unspecified)
+            time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        return time.ToString("o", CultureInfo.InvariantCulture);
     }
 
     /// <summary>Read-only wrapper that reports how many bytes have been read (sent).</summary>
